A structural wall face is treated as a plain rectangle: its length is the straight distance from start to end position, and its height is always measured on the inside p-lines. An outside face of another size, or a wall with sloping ends, therefore accepts points off the face and reports nearest points off it. Picking also ignores the extent of the faces when both planes are hit, so it can return a point beyond the wall although the other hit lies on it. Each face should follow its own four corners, and picking should prefer the face really hit.

I start from what a face believes about its own size. Contains takes the length from the wall's StartPosition to its EndPosition, and the height from the start of InsideBottomOfWall to the start of InsideTopOfWall. It then tests the Y offset against zero and the length, and the X offset against zero and the height. GetNearestPointTo computes the same two numbers and clamps into them. The comment in Contains says it outright: both faces use this inside height.

That gives three separate errors. The outside face never looks at its own height, so a wall whose outside is taller or shorter is misjudged on that side. The length belongs to the wall's reference line and not to the face, so a face made longer or shorter by its end cuts is misjudged along the wall. And the height is a distance between two start points, which is only a height when one start lies straight above the other.

The third error is easy to put in figures. Take an inside face whose bottom runs from Y 0 to Y 4000, whose top is 3000 up and runs from Y 300 to Y 4000, with 4000 between the wall's two positions. The present height comes out as the slanted distance, the root of 3000 squared plus 300 squared, about 3014.96. A point at X 3010, Y 1000 passes Contains today although it is 10 above the top edge. With the corners as the boundary it fails.

The sloping end is the second half of that example. A point at X 3000, Y 100 is level with the top edge but about 199 outside the sloping end. Contains accepts it at present, and GetNearestPointTo hands the same offset back unchanged, because neither clamp bites. Under the new rule it is rejected, and the nearest point lands on the sloping edge at roughly X 2980.2, Y 298.0.

Intersection suffers from a related gap. Once both planes are hit and the hits are not merged into one, the choice rests on the camera direction alone, and a plane has no limits. Suppose a straight wall 3000 high is seen obliquely from above on the outside: the line meets the outside plane at X 3100 and the inside plane at X 2900. Today the outside face wins because it is nearer the viewer, and the picked point floats 100 above the wall. With the new check the outside hit is off its face, the inside one is on, and the inside is returned.

I considered keeping the rectangle and merely measuring it per side. That would mend the outside height, but a sloping end would still be squared off and the slanted height would remain. Once the p-lines of the right side are read at all, their four end points are available for the same effort, and they describe both straight and sloping ends without a special case. So I let the face be a four-sided outline in the offsets of its own plane.

The outline needs its corners in a steady order, going round from the plane's anchor. The bottom and top p-lines run in the same sense on both sides, but the outside plane counts its Y back along the wall. So the inside list begins with the start of the bottom line and the outside list begins with its end. With that order the face always lies on the same side of every edge, and one sign test serves for all four edges on both faces.

The containment test compares a cross product with a tolerance times the edge length. Writing it that way avoids a division, and an edge of zero length simply never excludes anything, so a face that narrows to a point at the top needs no branch. It does assume a convex figure. If two end cuts were so steep that they crossed below the top, the outline would fold over itself, and I accept that as beyond what this covers.

The tolerance is a small but visible change. Today the bounds are exact, so an offset of -0.0005 fails Contains. The corners now come from projecting positions onto the plane, which can leave rounding noise, and without some allowance a point exactly on the bottom edge might fail by a hair. I choose 0.001, so points that close outside an edge are accepted. The nearest point is computed with no allowance, and an offset even slightly outside is still moved onto the edge.

For the nearest point, clamping X and Y separately only works for a rectangle. The replacement returns the offset itself when it is inside, and otherwise projects it onto each edge, limits the projection to the edge's two ends, and keeps the closest result. On a straight 4000-long wall the offset (-2, 5000) gives X 0 and Y 4000 both before and after. Ordinary rectangular walls should therefore see no difference beyond the tolerance.

In Intersection I place the new check after the merging of coincident hits and before the camera comparison, and I let it decide only when exactly one hit lies on its face. When both do, the camera still decides. When neither does, I also leave the choice to the camera and do not return null, because callers may count on getting a face for a click slightly past the wall. Turning those clicks into no result would be a different request.

Some things rest on code I should confirm. The outside face now reads OutsideTopOfWall through the wall interface, which probably declares it next to the other three. The gain for sloping ends depends on the p-line starts and ends taking end cuts into account, which also has to be checked. Where they do not, the outline is simply the plain rectangle of that side. Picking now needs the top p-lines as well, so a section without them deserves a look.

Nothing changes in how a wall is made. ElementFactory constructs it from the database element alone, and that stays valid. The signatures of Intersection, Contains and GetNearestPointTo stay as they are too, and so do the null checks in front of the two face methods. The cost is a few more p-line reads per question, which I accept because faces are meant to reflect the wall as it stands when asked.

Tests should pin the sloping wall above: X 3010, Y 1000 and X 3000, Y 100 both rejected, X 1500, Y 2000 accepted, and the nearest point to the second on the sloping edge. A wall with an outside height different from the inside should answer differently on its two faces. For picking, I want the X 3100 against X 2900 case returning the inside face, plus one case with both hits on their faces and one with neither, where the camera direction still decides.

@@ -3,7 +3,8 @@
  * the wall's bottom p-lines. Start and end positions come from POSS and POSE in world coordinates,
  * and the four named p-lines are looked up through SctnPLines. Intersection, FindNearestFace and
  * FindFaceWithNormalDirection create new face objects on each call. Each face derives its plane,
- * extent and nearest point from the wall's attributes at the time it is asked.
+ * outline and nearest point from the p-lines of its own side at the time it is asked. Intersection
+ * prefers a face that is hit within its outline to one whose plane is only met beyond it.
  */
 namespace Dravarix.PmlStd.Elements.Design {
   using System;
@@ -105,6 +106,16 @@
         return new PickedWallFace(inside, insideIntersection);
       }
 
+      // When only one of the hits lies on its face, that face is picked. The camera direction decides
+      // when both hits do, or neither.
+      var insideIsHit = inside.IsHitAt(insideIntersection);
+      var outsideIsHit = outside.IsHitAt(outsideIntersection);
+      if (insideIsHit && !outsideIsHit) {
+        return new PickedWallFace(inside, insideIntersection);
+      } else if (outsideIsHit && !insideIsHit) {
+        return new PickedWallFace(outside, outsideIntersection);
+      }
+
       // Compares the direction from the inside hit to the outside hit with the camera direction.
       // For example, with the camera direction along +X and the outside hit at smaller X than the
       // inside hit, the angle is 180, so the outside face is picked.
@@ -135,7 +146,7 @@
 
   /// <summary>
   /// One face of a structural wall, identified by its side. It keeps only the wall and the side,
-  /// and recomputes its plane from the wall's p-lines on each access.
+  /// and recomputes its plane and outline from the wall's p-lines on each access.
   /// </summary>
   internal class StructuralWallFace
     : BaseWallFace, IWallFace {
@@ -146,6 +157,24 @@
       : base(wall) {
       this.Wall = wall;
       this.Side = side;
+    }
+
+    // The corners go round from the plane's anchor, which is the start of the bottom p-line on the
+    // inside and its end on the outside.
+    private StructuralWallFaceOutline Outline {
+      get {
+        var isInside = this.Side == StructuralWallFaceSide.Inside;
+        var bottom = isInside ? this.Wall.InsideBottomOfWall : this.Wall.OutsideBottomOfWall;
+        var top = isInside ? this.Wall.InsideTopOfWall : this.Wall.OutsideTopOfWall;
+        var corners = isInside
+          ? new[] { bottom.Start, bottom.End, top.End, top.Start }
+          : new[] { bottom.End, bottom.Start, top.Start, top.End };
+
+        var plane = this.Plane;
+        return new StructuralWallFaceOutline(
+          corners.Select(corner => plane.NearestOffsetTo(corner))
+                 .Select(offset => new XYPosition(offset.X, offset.Y)));
+      }
     }
 
     public override IOrientedPlane Plane {
@@ -168,39 +197,96 @@
       if (pointOnPlane == null) {
         throw new ArgumentNullException("pointOnPlane");
       }
-      // The face rectangle is as long as the straight distance from POSS to POSE and as high as
-      // the gap between the starts of the inside bottom and top p-lines. Both faces use this
-      // inside height.
-      var wallLength = this.Wall.StartPosition.Distance(this.Wall.EndPosition);
-
-      var height = this.Wall.InsideBottomOfWall.Start.Distance(this.Wall.InsideTopOfWall.Start);
-
       // Y runs along the wall and X up the face, as the plane's axes do.
-      return 0 <= pointOnPlane.Y
-             && pointOnPlane.Y <= wallLength
-             && 0 <= pointOnPlane.X
-             && pointOnPlane.X <= height;
+      return this.Outline.Contains(pointOnPlane.X, pointOnPlane.Y);
     }
 
     public override IPosition GetNearestPointTo(IPosition position) {
       if (position == null) {
         throw new ArgumentNullException("position");
       }
-      var wallLength = this.Wall.StartPosition.Distance(this.Wall.EndPosition);
-
-      var height = this.Wall.InsideBottomOfWall.Start.Distance(this.Wall.InsideTopOfWall.Start);
-
       var plane = this.Plane;
       var offset = plane.NearestOffsetTo(position);
-      // Clamps the projected offset into the face rectangle; for example, an offset of (-2, 5000)
-      // on a 4000-long wall becomes X = 0 and Y = 4000.
-      var x = Math.Max(0, Math.Min(offset.X, height));
-      var y = Math.Max(0, Math.Min(offset.Y, wallLength));
-      return plane.GetPosition(new XYPosition(x, y));
+      // Moves the projected offset onto the face outline; for example, an offset of (-2, 5000) on a
+      // 4000-long wall with straight ends becomes X = 0 and Y = 4000.
+      return plane.GetPosition(this.Outline.NearestTo(offset.X, offset.Y));
+    }
+
+    /// <summary>
+    /// Tells whether a position on the plane of this face lies within the outline of the face.
+    /// </summary>
+    public bool IsHitAt(IPosition position) {
+      var offset = this.Plane.NearestOffsetTo(position);
+      return this.Outline.Contains(offset.X, offset.Y);
     }
 
     public override string ToString() {
       return string.Format("{0} of {1}", this.Side, this.Wall);
     }
   }
+
+  /// <summary>
+  /// The outline of a wall face as a convex figure in the offsets of the face's plane. The corners
+  /// go round in the order bottom near, bottom far, top far, top near, seen from the plane's anchor.
+  /// </summary>
+  internal class StructuralWallFaceOutline {
+    // The corners are projected onto the plane, so a point this close to an edge counts as on it.
+    private const double Tolerance = 0.001;
+
+    private readonly XYPosition[] Corners;
+
+    public StructuralWallFaceOutline(IEnumerable<XYPosition> corners) {
+      this.Corners = corners.ToArray();
+    }
+
+    public bool Contains(double x, double y) {
+      return this.IsWithin(x, y, Tolerance);
+    }
+
+    private bool IsWithin(double x, double y, double tolerance) {
+      for (var i = 0; i < this.Corners.Length; i++) {
+        var start = this.Corners[i];
+        var end = this.Corners[(i + 1) % this.Corners.Length];
+        var alongX = end.X - start.X;
+        var alongY = end.Y - start.Y;
+        var length = Math.Sqrt(alongX * alongX + alongY * alongY);
+        // The cross product is the distance outside the edge times the edge's length. It is zero
+        // for an edge without length, which therefore excludes nothing.
+        if (alongX * (y - start.Y) - alongY * (x - start.X) > tolerance * length) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    public XYPosition NearestTo(double x, double y) {
+      if (this.IsWithin(x, y, 0)) {
+        return new XYPosition(x, y);
+      }
+
+      var nearest = this.Corners[0];
+      var shortest = double.MaxValue;
+      for (var i = 0; i < this.Corners.Length; i++) {
+        var start = this.Corners[i];
+        var end = this.Corners[(i + 1) % this.Corners.Length];
+        var alongX = end.X - start.X;
+        var alongY = end.Y - start.Y;
+        var squaredLength = alongX * alongX + alongY * alongY;
+        // The share of the edge at which the point projects, kept between the edge's two ends.
+        var share = squaredLength > 0
+          ? ((x - start.X) * alongX + (y - start.Y) * alongY) / squaredLength
+          : 0;
+        share = Math.Max(0, Math.Min(share, 1));
+
+        var edgeX = start.X + share * alongX;
+        var edgeY = start.Y + share * alongY;
+        var squaredDistance = (x - edgeX) * (x - edgeX) + (y - edgeY) * (y - edgeY);
+        if (squaredDistance < shortest) {
+          shortest = squaredDistance;
+          nearest = new XYPosition(edgeX, edgeY);
+        }
+      }
+      return nearest;
+    }
+  }
 }
